The map navigator is a tool window that belongs to its owner window, but it keeps a fixed place on the screen. When the user drags the owner elsewhere, for example to another monitor, the navigator stays behind and has to be fetched by hand.

Once shown, the navigator should move along with its owner and keep the position the user gave it relative to that owner. This includes moves made while it is hidden. Following must never push it off the screen, and maximizing or minimizing the owner must not displace it.

The navigator is a form with an owner, which arrives either through ShowNavigator or through the NavigatorOwner setter. Today ShowNavigator just calls Show with or without an owner, and the setter only assigns Owner. In Windows Forms, ownership controls z-order and makes the owned window disappear while the owner is minimized, but it does not tie the two positions together. Nothing in these members reacts when the owner moves, so the navigator stays at its old screen coordinates.

Take an owner at (100, 100) and a navigator of 300 by 200 pixels at (900, 150). If the user drags the owner to (400, 300), the navigator still sits at (900, 150) under the present code, although it was placed 800 to the right of the owner and 50 below it. With the new code the stored offset is (800, 50), so the navigator goes to (1200, 350), assuming that position fits on the screen.

The simplest approach would be to shift the navigator by the same delta as the owner on each LocationChanged event. That breaks as soon as I also keep the window on the screen, because a delta that was cut short at the screen edge is lost, and the return trip then ends somewhere else. I therefore store the wanted offset in ownerOffset and compute the position from it each time. The clamping affects only the resulting Location and never the stored offset.

For the clamping, I ask Screen.GetWorkingArea for the area that belongs to the wanted rectangle and limit the coordinates to it. On a single screen with a working area 1920 wide, moving the owner from (100, 100) to (1000, 100) gives a wanted X of 1800, which is limited to 1620 for a width of 300. When the owner returns to (100, 100), the navigator returns to exactly (900, 150). If the window is larger than the working area, the outer Math.Max wins, so its top-left corner stays reachable. One consequence is that a navigator straddling two monitors is pulled fully onto one of them at the next owner move, which I accept for a small tool window.

The offset has to change when the user drags the navigator itself. I override OnLocationChanged for this, because it also covers keyboard moves and a Location assigned by other code, whereas ResizeEnd covers only the interactive move and size loop. The isMovingWithOwner flag separates the moves I make in response to the owner from all the others. Without it, a clamped position would be recorded as the user's choice.

Maximizing and minimizing the owner also change its location, and those changes are not drags. A minimized window typically reports coordinates far outside the screen, and following them would be pointless. The handler therefore does nothing unless the owner's WindowState is Normal. When the owner is restored to the place it had before, the same offset gives the same position, so the navigator does not jump.

The user may still move the navigator while the owner is maximized. Measuring the offset against the maximized location would shift the navigator on restore, so RememberOwnerOffset uses RestoreBounds.Location whenever the owner is not in its normal state. Both methods also skip the work while the navigator itself is maximized or minimized. Its own return to the normal state raises LocationChanged, and that records a fresh offset.

The moment at which following starts matters. If I subscribed as soon as NavigatorOwner is assigned, an owner that is still being placed during startup could shift the navigator before anyone has seen it. ShowNavigator therefore calls FollowOwner after Show, when the initial position is settled. The setter starts following only if the window is visible or already follows an owner, which lets it switch to a new owner without affecting the time before the first show. Passing Owner rather than the owner argument covers the call without an argument too, and it means that a null Owner simply results in no following.

I keep the subscription while the window is hidden. According to the header comment, closing it by hand only hides it, so it is likely to be shown again later, and by then the owner may have moved. Callers will notice this: a navigator that is hidden and shown again appears at its place beside the owner instead of at its old screen coordinates. FollowOwner returns early for the same owner, so repeated shows neither subscribe twice nor overwrite an offset that is currently clamped.

When the form really closes, OnFormClosed calls FollowOwner(null), so the owner no longer holds a delegate to a closed window. I use OnFormClosed rather than the closing stage because a close can still be cancelled there, and a navigator that was only hidden must go on following. The public members keep their signatures, and the header comment gains a sentence about the new behaviour.

A test with two plain forms should pin down the basic move, the clamped move and return, and a show after the owner moved while the navigator was hidden. It should also maximize and restore the owner, once with the navigator untouched and once with it moved in between, and expect the navigator to stay where it was last placed in both cases. Finally, it should switch NavigatorOwner while the window is visible and check that moving the former owner has no effect. Dragging between monitors with different working areas is best checked by hand.

@@ -3,7 +3,8 @@
  * and gives its owner show, hide and close calls plus a snap event. When the user closes it, the
  * window is only hidden and the owner's menu item is unchecked; the form really closes only once
  * IsAppCloosing is true. On load it adds an image button to the window's active menu, and a click
- * on that button raises OnSnap.
+ * on that button raises OnSnap. Once shown, the window moves along with its owner, keeping its
+ * position relative to it as far as the working area of the screen allows.
  */
 using Nevron.Diagram.WinForm;
 using ValteMex.NTM.Client.Properties;
@@ -17,6 +18,14 @@
 {
 	public partial class MapNavigator : Form, IMapNavigator
 	{
+		// The owner whose moves this window follows; null until the first show.
+		private Form followedOwner;
+
+		// Wanted position relative to the owner's location in its normal window state.
+		private System.Drawing.Size ownerOffset;
+
+		private bool isMovingWithOwner;
+
 		public MapNavigator()
 		{
 			InitializeComponent();
@@ -48,6 +57,12 @@
 			((MainApp)this.Owner).mapNavigatorToolStripMenuItem.Checked = false;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			FollowOwner(null);
+			base.OnFormClosed(e);
+		}
+
 		private void MapNavigator_Load(object sender, EventArgs e)
 		{
 			IActiveMenu menu = ActiveMenu.GetInstance(this);
@@ -65,6 +80,52 @@
 				OnSnap(this, e);
 		}
 
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			// A move that the owner did not cause is a new position chosen for this window.
+			if (!this.isMovingWithOwner)
+				RememberOwnerOffset();
+		}
+
+		private void FollowOwner(Form owner)
+		{
+			if (this.followedOwner == owner)
+				return;
+			if (this.followedOwner != null)
+				this.followedOwner.LocationChanged -= new EventHandler(FollowedOwnerLocationChanged);
+			this.followedOwner = owner;
+			if (owner != null)
+			{
+				owner.LocationChanged += new EventHandler(FollowedOwnerLocationChanged);
+				RememberOwnerOffset();
+			}
+		}
+
+		private void RememberOwnerOffset()
+		{
+			Form owner = this.followedOwner;
+			if (owner == null || this.WindowState != FormWindowState.Normal)
+				return;
+			System.Drawing.Point origin = owner.WindowState == FormWindowState.Normal
+				? owner.Location : owner.RestoreBounds.Location;
+			this.ownerOffset = new System.Drawing.Size(this.Left - origin.X, this.Top - origin.Y);
+		}
+
+		private void FollowedOwnerLocationChanged(object sender, EventArgs e)
+		{
+			// Maximizing or minimizing also changes the location, but is no move to follow.
+			if (this.followedOwner.WindowState != FormWindowState.Normal || this.WindowState != FormWindowState.Normal)
+				return;
+			System.Drawing.Point wanted = this.followedOwner.Location + this.ownerOffset;
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(wanted, this.Size));
+			this.isMovingWithOwner = true;
+			this.Location = new System.Drawing.Point(
+				Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height)));
+			this.isMovingWithOwner = false;
+		}
+
 		#region IMapNavigator Members
 
 		public event EventHandler OnSnap;
@@ -76,6 +137,7 @@
 				Show(owner);
 			else
 				Show();
+			FollowOwner(Owner);
 		}
 
 		public void HideNavigator()
@@ -91,7 +153,13 @@
 		public System.Windows.Forms.Form NavigatorOwner
 		{
 			get { return Owner; }
-			set { Owner = value; }
+			set
+			{
+				Owner = value;
+				// Before the first show the position is not settled; ShowNavigator starts following then.
+				if (Visible || this.followedOwner != null)
+					FollowOwner(value);
+			}
 		}
 
 		#endregion
